The head-on wall crash test has its goal speed fixed at 210 km/h. That figure and its star step of 70 are written separately in the start-screen star display, the "best/210 km/h" label, a debug log and the end-of-round scoring. A scene with a slower or faster car cannot get a different target without editing code in several places, and those places can easily drift apart.

The goal speed should be settable per scene in the inspector. Stars should still come in thirds of the goal, up to three, and both the start label and the end panel should show the goal that is actually in use. If no value is set, the round should behave exactly as it does today. A value of zero or below should fall back to 210 rather than break the scoring.

Today the goal of the round lives in literals scattered through the controller. In showBestStars the best speed read from PlayerPrefs is cast to int and divided by 70, then capped at 3. The start label is built as the best speed plus the literal "/210 km/h". A debug line prints "210/3 = " followed by 70. In ShowRoundStat the impact speed is again cast to int, divided by 70 and capped at 3, and the literal 210 is passed to PrintCurrentAndBestResult as the maximum. These values depend on each other: 70 is 210 split into the three stars. Nothing in the code ties them together, and nothing lets a scene choose a different goal.

I want one inspector value for the goal speed, with everything derived from it. I will add a public float targetSpeed that defaults to 210 and has a tooltip, so a designer can see what it means. Alongside it go a private constant for the default goal and a private MaxStars constant of 3. The star cap of 3 was already written twice, and the comment in showBestStars says Stars needs at least three images, so naming that number makes the dependency explicit. I am not making the star count configurable. GameEndPanel.SetStars and the Stars and EndStars arrays in the scene are built around three stars, and changing that is a separate matter.

Three small private properties derive the rest. GoalSpeed returns targetSpeed when it is greater than zero and the default otherwise. StarStep is GoalSpeed divided by MaxStars. GoalSpeedLabel is GoalSpeed rounded to an int for display and for the end panel, whose PrintCurrentAndBestResult takes an int maximum. I read targetSpeed through GoalSpeed and never directly, so a zero, a negative number or NaN typed into the inspector cannot produce a division by zero or a nonsense step. The comparison targetSpeed > 0 is false for NaN, so NaN falls back as well.

I could keep the two star blocks as they are and only swap 70 for a computed step. That would leave the same cast, divide and cap logic written twice, which is part of what made the literals drift-prone. A single private StarsForSpeed(float) used by both showBestStars and ShowRoundStat means the start screen and the end panel cannot disagree about what a speed is worth. The existing comment in ShowRoundStat already says "Same scale as the start screen", and the shared method makes that true by construction.

The subtle part is keeping the default behaviour identical. The current formula is (int)speed / 70, which truncates the speed to whole km/h and then does integer division. The obvious float version, (int)(speed / StarStep), is mathematically the same for a step of 70. It is not always the same in float arithmetic, though. A speed a hair below a multiple of 70, such as 139.99999, can give a quotient that rounds to exactly 2.0f, which would award a star the current code does not give. So StarsForSpeed first truncates the speed to an int, divides that by StarStep, and truncates again. For integer speeds and a step of 70, the quotient is at least 1/70 away from the next whole number, well inside float precision. With the default goal the result therefore matches the integer division exactly.

Some examples show this. With no inspector change and a best of 150 km/h, the present code gives 150 / 70 = 2 stars and the label "150/210 km/h". The new code gives (int)150 = 150, 150 / 70f ≈ 2.14, truncated to 2 stars, and the label uses GoalSpeedLabel, which is 210, so the text is again "150/210 km/h". An impact at 230 km/h gives 3 today after the cap, and it gives 230 / 70 ≈ 3.29, truncated to 3 and capped at 3. At 69 km/h both give 0.

With a goal of 200 the step becomes 66.666664. A crash at 134 km/h gives 134 / 66.67 ≈ 2.01, so 2 stars. 133 gives about 1.995, so 1 star. 199 gives about 2.985, so 2 stars, and 200 gives just over 3.0, so 3 stars. The start label reads "…/200 km/h" and the end panel gets 200 as its maximum. Reaching the goal earns the full three stars, as 210 does today.

Negative speeds keep their current result too. I do not add a lower clamp of 0. A speed of -100 gives (int)-100 / 70 = -1 today, and the new form gives -100 / 70f ≈ -1.43, which truncates toward zero to -1. RCC speed is probably a non-negative magnitude anyway, but I do not want to change SetStars input for any value. The upper cap moves into StarsForSpeed and still compares with greater-than 3, now spelled MaxStars.

The debug log in showBestStars now prints GoalSpeed, MaxStars and StarStep. With the default those print as "210/3 = 70", the same text as before. It is only a log, but keeping it honest about the real step matters more once the step can change.

In showBestStars I also read the PlayerPrefs value once into a local bestSpeed, and feed both the stars and the label from it. Today the same key is read three times. That is harmless, but the local reads better now that the value goes through a helper. The stored key HeadOnCrashSpeed and its format do not change, and Impact still writes the raw speed exactly as before. Saved records keep working, and they are simply scored against whatever goal the scene sets.

I leave the deformation and survival figures alone. They scale on raw speed against 100 and do not use 210 or 70. Tying them to the goal would change what a crash "means" and would be a different feature. The append behaviour of the result labels, the analytics events, the rate-us delay and the SessionLevelsCompleted counter also stay as they are.

Several comments need updating. The header gains a sentence saying the goal speed defaults to 210 and drives both the star scale and the figure after the best speed. The comment in showBestStars that describes integer division by 70 now describes steps of one third of the goal, with the default examples kept: 150 gives 2 and 230 gives 3. The ShowRoundStat comment keeps its 69, 140 and 210 examples but now says they hold for the default goal. The "// max 210" note goes away, because the cap now lives in one place.

Callers do not change. HeadOnWallPreImpactTrigger still calls Impact and then ShowRoundStat, and the public method names and fields stay the same. The existing tests expect "100/210 km/h" for a best of 100 with one full star, "150km/h" in CrashSpeedString, and "300/210 km/h" later. All of those still hold, because targetSpeed initialises to 210 and GoalSpeedLabel rounds 210f to 210.

A new test should set targetSpeed to 150 with a saved best of 100 and check for the label "100/150 km/h" and two full stars, since 100 / 50 = 2. It should also set targetSpeed to 0 and check that the label falls back to "/210 km/h". At the boundary, a goal of 210 with impact speeds of 139.99 and 140 should give 1 and 2 stars to the end panel, matching the present integer division.

@@ -5,7 +5,8 @@
  * contact, and ShowRoundStat turns that speed into stars and randomised damage figures on the end
  * panel. HeadOnWallPreImpactTrigger calls Impact and then, three seconds later, ShowRoundStat, so
  * impactSpeed is set before it is read. The best speed persists in PlayerPrefs under
- * HeadOnCrashSpeed.
+ * HeadOnCrashSpeed. The goal speed, 210 km/h unless targetSpeed is set otherwise in the
+ * inspector, sets both the star scale and the figure shown after the best speed.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
     public Text CarDeformString;
     public Text ChanceToSurviveString;
     public Text CurrResult;
+    /// <summary>
+    /// Goal used when targetSpeed holds no usable value.
+    /// </summary>
+    private const float DefaultTargetSpeed = 210f;
+    /// <summary>
+    /// Highest star count a round can score. Stars needs at least this many images.
+    /// </summary>
+    private const int MaxStars = 3;
+    /// <summary>
+    /// Goal speed in km/h. It is shown after the best result on the start screen, passed to the
+    /// end panel as the maximum, and split into MaxStars equal steps for scoring. Zero, negative
+    /// or NaN values fall back to DefaultTargetSpeed.
+    /// </summary>
+    [Tooltip("Goal speed in km/h. Each third of it earns one star.")]
+    public float targetSpeed = DefaultTargetSpeed;
 
     void Awake()
     {
@@ -80,20 +96,18 @@
         {
             Stars[i].sprite = emptyStar;
         }
-        Debug.Log("210/3 = " + 70.ToString() + "\nbest result" + ((int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0)).ToString());
-        // Integer division by 70, capped at 3: a best of 150 km/h gives 2 stars and 230 gives 3.
-        // Stars needs at least three images for the capped case.
-        int StarsCount = (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0) / 70;
+        float bestSpeed = PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0);
+        Debug.Log(GoalSpeed.ToString() + "/" + MaxStars.ToString() + " = " + StarStep.ToString() + "\nbest result" + ((int)bestSpeed).ToString());
+        // One star per third of the goal speed, capped at MaxStars. With the default goal of 210 a
+        // best of 150 km/h gives 2 stars and 230 gives 3. Stars needs at least MaxStars images for
+        // the capped case.
+        int StarsCount = StarsForSpeed(bestSpeed);
         Debug.Log("starscount = " + StarsCount.ToString());
-        if (StarsCount > 3)
-        {
-            StarsCount = 3;
-        }
         for (int i = 0; i < StarsCount; i++)
         {
             Stars[i].sprite = fullStar;
         }
-        startRecord.text = ((int)(PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0))).ToString() + "/210 km/h";
+        startRecord.text = ((int)bestSpeed).ToString() + "/" + GoalSpeedLabel.ToString() + " km/h";
         InstructionsPanel.SetActive(true);
     }
 
@@ -155,16 +169,11 @@
     {
         Analytics.CustomEvent("HeadOnWallCrashTest FINISHED");
         StartCoroutine(DelayedAd());
-        // Same scale as the start screen: 69 km/h gives 0 stars, 140 gives 2, and anything from
-        // 210 up gives 3.
-        int stars = (int)impactSpeed / 70;
-        // max 210
-        if (stars > 3)
-        {
-            stars = 3;
-        }
+        // Same scale as the start screen. With the default goal of 210: 69 km/h gives 0 stars, 140
+        // gives 2, and anything from 210 up gives 3.
+        int stars = StarsForSpeed(impactSpeed);
         GameEndPanel.Instance.SetStars(stars);
-        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0), 210, "km/h");
+        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0), GoalSpeedLabel, "km/h");
         // Deformation is the speed plus a random offset of up to 70% of the speed either way,
         // clamped to 0..100. At 50 km/h it falls between 15 and 85%. At 200 km/h the draw is
         // 60..340, so most results clamp to 100%.
@@ -189,4 +198,42 @@
         yield return new WaitForSeconds(1f);
         rateUsPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// The goal speed in use: targetSpeed when it is above zero, otherwise DefaultTargetSpeed.
+    /// </summary>
+    private float GoalSpeed
+    {
+        get { return targetSpeed > 0 ? targetSpeed : DefaultTargetSpeed; }
+    }
+
+    /// <summary>
+    /// Speed worth one star: the goal split into MaxStars equal parts.
+    /// </summary>
+    private float StarStep
+    {
+        get { return GoalSpeed / MaxStars; }
+    }
+
+    /// <summary>
+    /// The goal as a whole number of km/h, for the start label and the end panel.
+    /// </summary>
+    private int GoalSpeedLabel
+    {
+        get { return Mathf.RoundToInt(GoalSpeed); }
+    }
+
+    /// <summary>
+    /// Stars earned for a speed. The speed is first cut to whole km/h, as the labels show it, then
+    /// divided by StarStep and truncated toward zero, and the result is capped at MaxStars.
+    /// </summary>
+    private int StarsForSpeed(float speed)
+    {
+        int stars = (int)((int)speed / StarStep);
+        if (stars > MaxStars)
+        {
+            stars = MaxStars;
+        }
+        return stars;
+    }
 }
